When a call to one of the GoalClosure procedures fails to match and no calling expression was passed, the exception carries null, so nobody can tell which procedure was called, with what, or why it was rejected. An unknown closureid or continuation label is worse: it returns null and breaks somewhere later. And if the type lookup throws, BlockInheritanceRecursion is never put back to FALSE. Make mismatch exceptions identify the call and the reason, make unknown numbers fail at once with a clear message, and reset the flag on failure too. Exception type and successful results stay the same.

The weak spot is the end of apply. When the bindings are the empty stream, exp is neither CallXOperator nor a SymbolAtom, the code throws an OutOfTheLanguageException built from exp and nothing else. That works only if exp describes the call. A null exp is not a SymbolAtom either, so it lands in the same branch, and the exception is then built from null.

A null exp is not exotic. RunAndResetFlag itself applies GetTypeInfoFromClass2 with (Flowable)null as the second argument. So a mismatch in that inner lookup gives an exception that names neither the procedure nor the type, module and class definition it was given. Those are exactly the values one needs to find the offending source.

The program defines closure 0 as MissingMemberInClassP, closures 1 and 2 both as GetTypeInfoFromClass2, and closure 3 as GetTypeInfoFromClass. That mapping lets me rebuild a call expression from the closureid and the argument list. Since 1 and 2 share a name, the name alone does not say which pattern refused the arguments, so the explanation has to include the number as well.

Take closure 2 applied to the list (T M ()) with a null exp. Today the result is an OutOfTheLanguageException holding null. With the new lines it holds (GetTypeInfoFromClass2 T M ()), and the attached reason reads "GoalClosure 2: the third argument is not a ToMultipleHashtable form with one operand". The same closure given two arguments reports "GoalClosure 2: argument count is 2, expected 3".

When the caller does pass an expression, I keep it as the payload untouched. It is probably what existing handlers print, and it may hold more context than the rebuilt form. Only the null case gets a substitute. The reason is attached in both cases, because even a full expression does not say which part of the pattern failed.

I considered a dedicated exception class with its own message, and also wrapping the failure in a standard exception. Wrapping changes the type, and handlers probably catch OutOfTheLanguageException by name, so that is out. A subclass is possible, but it adds a public type and questions about how its extra text serialises, all for one string. Exception.Data is part of the platform, takes a plain string and leaves the type alone. The cost is that the default exception text does not print it, so a handler has to read MismatchReasonKey. The rebuilt call in the payload is useful even where nobody does.

For closure 0 the count can be right and the call still rejected for two different reasons: the argument may not have the AmpDotWith shape, or WithExpressionStack may be empty. These send a reader to quite different places, so I want them apart. Running MatchExpression again on the single argument with an empty frame settles it: if the shape matches, the stack was the obstacle. This happens only on the failure path.

Closures 1 and 3 check nothing but the number of arguments, so a right count cannot be a mismatch for them. DescribeMismatch still needs an answer for that branch, and I give it a neutral sentence rather than another exception. An error raised while explaining an error would hide the first one. I leave the arguments' text out of the reason, since a class definition can be large and the payload already holds it.

The second gap is the switch in apply, which has no default. With closureid 4 no case runs, bindings is not the empty stream, and ans comes back as the null it started with. The caller then fails at some later dereference that says nothing about closures. The new default throws InvalidOperationException with "GoalClosure has no procedure 4, expected 0 to 3".

I thought about rejecting a bad number in the constructor, where the trace would point at the faulty definition. But closureid is a public writable field, so a check at the point of use is needed anyway, and two checks for one condition seem excessive. InvalidOperationException is right here because this is a programming error in the host code, not an expression the language cannot handle. The closures defined by the program use 0 to 3 only, so none of them is affected.

The dispatcher call has the same hole. joinresult starts as null, and a label outside 0 to 5 falls through to return it, handing a null to the stream machinery. For closure 2 and label 6 the new default says "GoalClosure 2 has no continuation step 6, expected 0 to 5". Labels 0 to 5 keep their branches as they are.

The third gap is in RunAndResetFlag. The reset of BlockInheritanceRecursion to FALSE sits after the lookup, so any exception from the lookup skips it. If the flag has become TRUE by then, which probably happens elsewhere during inheritance handling, the caller's check turns every later request into Compound.nil. One bad class would then silently blank out type information for the ones that follow. Putting the reset in a finally block closes that.

The success order is preserved: Result is defined and forced, the flag is reset, then Result is looked up. On failure the reset runs and the original exception carries on, and the final lookup is never reached. If the reset itself threw inside the finally, it would replace the first exception. I accept that, because a failing assignment of FALSE to an existing variable means the environment is already broken. I would not catch anything here, since swallowing the failure would only move the confusion.

Tests should pin the payload and the reason for a null exp, and that a non-null, non-symbol exp is still the payload. They should show that CallXOperator still gives the empty stream and a symbol still comes back as itself. For closure 0 I want one case per reason: wrong count, wrong shape, empty stack. Beyond that, closureid 4 and label 6 should throw InvalidOperationException, and a lookup that sets the flag TRUE and then throws should leave it FALSE. The comments on apply, call and the file header need to describe these outcomes too.

@@ -5,7 +5,9 @@
  * environment extended with that frame. Bodies look up runtime procedures by SymbolCatalog names
  * and apply them to argument lists built with crossCons. When work is scheduled through flatmap,
  * each frame comes back to call with a numeric label and a captured state array, and call routes
- * it to the matching continuation method.
+ * it to the matching continuation method. A mismatch that apply cannot answer is raised as an
+ * OutOfTheLanguageException that identifies the call and the reason. A closureid or label that
+ * no case handles is a host programming error and raises InvalidOperationException.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -42,10 +44,14 @@
 			return (ReferenceEquals(negated.getHead(), Globals.FALSE)) ? Compound.nil : RunAndResetFlag(env, globals);
 		}
 		public Flowable RunAndResetFlag(Environment env, Globals globals) {
-			((Sexp)env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.GetTypeInfoFromClass2).apply(env.lookupVariable(SymbolCatalog.TypeName).crossCons(env.lookupVariable(SymbolCatalog.CurrentModuleName).crossCons(env.lookupVariable(SymbolCatalog.CurrentClassDefinition).crossCons((Flowable)Compound.nil))), (Flowable)null, globals))).forceAllSolutions();
-			// Resetting the flag to FALSE means a later TryNegation that sees this binding passes
-			// its check again.
-			env.setVariable(SymbolCatalog.BlockInheritanceRecursion, Globals.FALSE).forceAllSolutions();
+			try {
+				((Sexp)env.defineVariable(SymbolCatalog.Result, env.lookupVariable(SymbolCatalog.GetTypeInfoFromClass2).apply(env.lookupVariable(SymbolCatalog.TypeName).crossCons(env.lookupVariable(SymbolCatalog.CurrentModuleName).crossCons(env.lookupVariable(SymbolCatalog.CurrentClassDefinition).crossCons((Flowable)Compound.nil))), (Flowable)null, globals))).forceAllSolutions();
+			} finally {
+				// Resetting the flag to FALSE means a later TryNegation that sees this binding
+				// passes its check again. This must also happen when the lookup throws, or one
+				// failed lookup could make every later one answer nil.
+				env.setVariable(SymbolCatalog.BlockInheritanceRecursion, Globals.FALSE).forceAllSolutions();
+			}
 			return env.lookupVariable(SymbolCatalog.Result);
 		}
 		/// <summary>
@@ -311,7 +317,7 @@
 		/// <summary>
 		/// Continuation dispatcher for flatmap: label selects the step, state holds what the
 		/// scheduling method captured, and arg is the frame or value produced by the previous
-		/// stream.
+		/// stream. A label outside 0 to 5 raises InvalidOperationException.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			Flowable joinresult = null;
@@ -366,6 +372,11 @@
 					} else {
 						return KStream.theEmptyStream;
 					}
+				default:
+					// A null result would only fail later, far from the wrong label.
+					throw new System.InvalidOperationException(
+						"GoalClosure " + closureid + " has no continuation step " + label + ", expected 0 to 5"
+					);
 			}
 			return joinresult;
 		}
@@ -381,7 +392,9 @@
 		/// When exp is CallXOperator, closures 0 and 2 defer the body through flatmap so it runs
 		/// for each matching frame; otherwise only the first frame is used. A failed match yields
 		/// the empty stream under CallXOperator, returns exp itself when it is a symbol, and raises
-		/// OutOfTheLanguageException otherwise.
+		/// OutOfTheLanguageException otherwise. That exception carries exp, or the rebuilt call
+		/// when exp is null, and explains the mismatch under MismatchReasonKey in its Data. A
+		/// closureid outside 0 to 3 raises InvalidOperationException.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
 			Flowable ans = null;
@@ -432,6 +445,8 @@
 						}
 					}
 					break;
+				default:
+					throw CreateUnknownClosureError();
 			}
 			if( ReferenceEquals(bindings, KStream.theEmptyStream) ) {
 				if( ReferenceEquals(exp, SymbolCatalog.CallXOperator) ) {
@@ -439,7 +454,7 @@
 				} else if( exp is SymbolAtom ) {
 					ans = exp;
 				} else {
-					throw new OutOfTheLanguageException(exp);
+					throw CreateMismatchError(args, exp, globals);
 				}
 			}
 			return ans;
@@ -451,5 +466,70 @@
 		public override ClosureAtom getcopy(Environment env) {
 			return new GoalClosure(closureid, env, null);
 		}
+		/// <summary>
+		/// Key in Exception.Data under which a mismatch exception raised by apply holds the text
+		/// that explains why the arguments were rejected.
+		/// </summary>
+		public const string MismatchReasonKey = "GoalClosure.MismatchReason";
+		/// <summary>
+		/// Builds the exception for arguments that the selected pattern rejects. The payload is exp
+		/// when the caller passed one; otherwise it is the call itself, rebuilt from the procedure
+		/// name and args, so that the payload is never null.
+		/// </summary>
+		private OutOfTheLanguageException CreateMismatchError(Compound args, Flowable exp, Globals globals) {
+			Flowable failedCall = exp;
+			if( ReferenceEquals(failedCall, null) ) {
+				failedCall = (Flowable)GetProcedureName().crossCons((Flowable)args);
+			}
+			OutOfTheLanguageException error = new OutOfTheLanguageException(failedCall);
+			// Closures 1 and 2 share a procedure name, so the number is needed to tell them apart.
+			error.Data[MismatchReasonKey] = "GoalClosure " + closureid + ": " + DescribeMismatch(args, globals);
+			return error;
+		}
+		/// <summary>
+		/// Says which part of the selected pattern args fails: the argument count first, then the
+		/// shape of the argument that the pattern inspects.
+		/// </summary>
+		private string DescribeMismatch(Compound args, Globals globals) {
+			int expected = (closureid == 1 || closureid == 2) ? 3 : 1;
+			int actual = args.Length();
+			if( actual != expected ) {
+				return "argument count is " + actual + ", expected " + expected;
+			}
+			switch(closureid) {
+				case (2):
+					return "the third argument is not a ToMultipleHashtable form with one operand";
+				case (0):
+					// If the shape matches on its own, the NegateLookup filter rejected the frame.
+					if( ReferenceEquals(MatchExpression(args.car, PairFrame.nil, env, globals), KStream.theEmptyStream) ) {
+						return "the argument is not an AmpDotWith form with one operand";
+					}
+					return "WithExpressionStack is empty";
+				default:
+					// Closures 3 and 1 check only the count, so this is just a neutral fallback.
+					return "the arguments do not match the pattern";
+			}
+		}
+		/// <summary>
+		/// The name under which the runtime defines the procedure that closureid selects.
+		/// </summary>
+		private Sexp GetProcedureName() {
+			switch(closureid) {
+				case (3):
+					return (Sexp)SymbolCatalog.GetTypeInfoFromClass;
+				case (2):
+				case (1):
+					return (Sexp)SymbolCatalog.GetTypeInfoFromClass2;
+				case (0):
+					return (Sexp)SymbolCatalog.MissingMemberInClassP;
+				default:
+					throw CreateUnknownClosureError();
+			}
+		}
+		private System.InvalidOperationException CreateUnknownClosureError() {
+			return new System.InvalidOperationException(
+				"GoalClosure has no procedure " + closureid + ", expected 0 to 3"
+			);
+		}
 	}
 }
